The auto-task list does not reliably show the state of the task on each row. Right after the list is rebuilt, a finished task is coloured differently from the way the next refresh colours it, and a failed result is not red until that refresh. If the first task is moved down, the rows from its new position on lose track of their data, so counts and check boxes can be missing or belong to another task. Rebuilt rows should look exactly as refreshed ones do, and any task order should work.

The list view is drawn along two paths. FaceShow_AutoTask_List throws the rows away and builds them again from the parallel arrays in DataGameUser.AutoTask.List, while FaceShow_AutoTask_List_Row rewrites the counts, times, result and colours of a row that already exists. Each path carries its own copy of the rules, and the copies no longer agree. The user sees one picture after a rebuild and another after the next refresh, though the task data is the same.

The clearest disagreement is over finished tasks. The rebuild tests lastNum[i] == 0 and paints both the remaining-count cell and the result cell green. The row method tests lastNum[i2] <= 0, paints the count red, and makes the result green only when nextTime is at or after Util.getNextDayTS(). The rebuild also has no rule for a result of "错误", which the row method always turns red.

Take a slot with lastNum 0, a nextTime earlier than the next-day value and an ordinary result. Today the rebuild gives a green count and a green result, and the first refresh turns them red and black. With lastNum at -1 the rebuild leaves both cells black, and the refresh makes the count red. With lastNum at 3 and a result of "错误", the rebuild shows a black result and the refresh a red one. I want all three cases to show the refreshed colours from the start.

There is a smaller difference in the text. The rebuild formats nextTime whenever it is not 0, so a negative value goes to Util.getDateTimeFromTS, while the row method fills that cell only for a positive value. The row method's answer is the sensible one, since a negative timestamp says nothing useful about when a task runs next.

I take the row method's rules as the right ones. They are the more detailed set, they carry the explicit comment that finished tasks are red, and they decide what is on screen for most of the time, because the socket timers call FaceShow_AutoTask_List_Update and the task runner calls FaceShow_AutoTask_List_Row directly. Bending the refresh towards the rebuild would change what users normally look at and would lose the error colour.

The simplest way to keep the two from drifting apart again is to have only one of them. The rebuild therefore writes just the cells that a refresh leaves alone, namely name, desc, slot number and id, and then calls FaceShow_AutoTask_List_Row(i, i) for the rest. During a rebuild row i is slot i, so passing the same number twice is correct. I considered correcting the conditions in the rebuild and keeping both copies, but that would leave two long blocks to be kept in step by hand.

One detail matters for that call. The row method sets text through SubItems by column number, up to column 12, so a row created with only four cells would fail at the first count. The new row is therefore created with nine empty strings after the id, which makes 13 cells as today. UseItemStyleForSubItems is already set to false after the row is added, and the call comes after that, so the colours of single cells take effect.

Sharing the method does shift one failure case. FaceShow_AutoTask_List_Row swallows its own exceptions, so a value that cannot be formatted now leaves that one row partly filled and the rebuild carries on. Today the same exception leaves the rebuild loop and skips EndUpdate, the back colours and the check states. I think the new outcome is better for the user, and the comment at the top of the rebuild has to say so. An exception in the rebuild's own statements, such as the group lookup, still ends it as before.

The second problem is in the reading back of slot numbers. Both FaceShow_AutoTask_List_Check and FaceShow_AutoTask_List_UpdateIndex parse column 2 and stop the loop when a row other than the first yields 0. The intent is probably to stop at a row whose number cannot be parsed, since TryParse then leaves 0. But 0 is also the genuine number of the first slot, so the test cannot tell a moved first task from an unreadable cell.

Suppose there are four tasks, index holds 0, 1, 2, 3, and the last task is moved to the top, so the rows carry slots 3, 0, 1, 2. Today UpdateIndex sets index[3] to 0, reads 0 on row 1 and stops. The other three entries keep their old values. The update then writes slot 0 and afterwards slot 3 into row 0, slot 1 into row 1 and slot 2 into row 2. Row 1 carries the name of slot 0 and the counts of slot 1, and row 3 is not refreshed at all. With the new loop index becomes 1, 2, 3, 0, and every row receives its own slot.

The check boxes suffer from the same stop. For that order the check loop sets row 0 from slot 3 and then ends at row 1, so rows 1 to 3 keep whatever state they had. Afterwards each of them follows the check flag of the slot it carries. The check array itself is only read here, so no stored choice is altered by this method.

To separate the two meanings of 0 I let one small method read the slot number and use TryParse's return value, giving -1 when the text is no number. Both loops then pass over a row with a negative answer and go on. Merely deleting the early stop would not be enough, because an unreadable row would then be treated as slot 0 and could overwrite its index entry. An unreadable first row, which today counts as slot 0, is now passed over too; the rebuild always writes a number there, so that should not arise in ordinary use.

Names and parameters of the existing methods stay as they are, so callers that refresh, check or draw a single row need no change. FaceShow_AutoTask_List_Update keeps its loop, because its use of index[i] is right once index is complete. Several comments do need attention: the summary at the top of the file, the remark that the row's time cells follow the rebuild's rules, and the one that credits only the rebuild with setting index.

A test should pin down that a refresh straight after a rebuild changes neither text nor colour, for lastNum of 3, 0 and -1, for a nextTime on each side of the next-day value, for a negative nextTime and for the error result. The check needs data that does not change between the two calls. A second test should reorder the rows to 3, 0, 1, 2, call UpdateIndex, and expect 1, 2, 3, 0 in index, matching counts on every row after an update, and check states that follow the slots. A row with unreadable text in column 2 should be skipped without stopping the rows below it.

@@ -5,9 +5,10 @@
  * calling its narrower ones. FaceInit_Start runs a fixed sequence of setup steps that fill combo
  * boxes from DataConfig tables, pick their first entries and add list-view groups.
  * FaceShow_AutoTask_List rebuilds the task rows and records in index[] which row each data slot
- * occupies. FaceShow_AutoTask_List_Update then uses index[] to refresh rows in place through
- * FaceShow_AutoTask_List_Row, and FaceShow_AutoTask_List_UpdateIndex rewrites index[] from the
- * slot numbers the rows carry after they move.
+ * occupies. FaceShow_AutoTask_List_Row is the one place that fills and colours the counts, times
+ * and result of a row: the rebuild calls it for each new row, and FaceShow_AutoTask_List_Update
+ * calls it through index[] to refresh rows in place. FaceShow_AutoTask_List_UpdateIndex rewrites
+ * index[] from the slot numbers the rows carry after they move, in whatever order they stand.
  */
 using System;
 using System.Drawing;
@@ -412,17 +413,16 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_AutoTask_List()
 		{
-			// Any exception is swallowed, so a failure leaves the rows added so far and skips
-			// EndUpdate, the back colours and the check states.
+			// Any exception that reaches this method is swallowed; it leaves the rows added so far
+			// and skips EndUpdate, the back colours and the check states. One raised while the
+			// counts, times or colours of a row are drawn is caught in FaceShow_AutoTask_List_Row
+			// and cuts short only that row.
 			try
 			{
 				lvAutoTaskList.Items.Clear();
 				lvAutoTaskList.BeginUpdate();
 
 				int i = 0;
-				// The buffer has 15 slots, but only the first 13 are filled and passed to the row.
-				string[] str = new string[15];
-				int listNum = 0;
 
 				// The first empty name ends the list, so rows are added for consecutive slots from
 				// 0; row i is therefore slot i, which is why index[i] = i and Items[i] address the
@@ -434,99 +434,30 @@
 						break;
 					}
 
-					str[0] = DataGameUser.AutoTask.List.name[i];
-					str[1] = DataGameUser.AutoTask.List.desc[i];
-					// Column 2 holds the data slot number as text, which
-					// FaceShow_AutoTask_List_Check and FaceShow_AutoTask_List_UpdateIndex read
-					// back later.
-					str[2] = (i).ToString();
 					DataGameUser.AutoTask.List.index[i] = i;
-					str[3] = DataGameUser.AutoTask.List.id[i];
-					str[4] = DataGameUser.AutoTask.List.Num[i].ToString();
-					str[5] = DataGameUser.AutoTask.List.maxNum[i].ToString();
-					str[6] = DataGameUser.AutoTask.List.lastNum[i].ToString();
-					str[7] = DataGameUser.AutoTask.List.tili[i].ToString();
-					str[8] = DataGameUser.AutoTask.List.intervalTime[i].ToString();
-
-					// Only a positive wait time is formatted with Util.getTimeFromSec; zero or
-					// negative shows an empty cell.
-					if (DataGameUser.AutoTask.List.waitTime[i] > 0)
-					{
-						str[9] = Util.getTimeFromSec(DataGameUser.AutoTask.List.waitTime[i]);
-					}
-					else
-					{
-						str[9] = "";
-					}
-
-					// A timestamp of 0 means no action yet and shows an empty cell; any other
-					// value is converted with Util.getDateTimeFromTS.
-					if (DataGameUser.AutoTask.List.actionTime[i] == 0)
-					{
-						str[10] = "";
-					}
-					else
-					{
-						str[10] = Util.getDateTimeFromTS(DataGameUser.AutoTask.List.actionTime[i]).ToString();
-					}
-
-					if (DataGameUser.AutoTask.List.nextTime[i] == 0)
-					{
-						str[11] = "";
-					}
-					else
-					{
-						str[11] = Util.getDateTimeFromTS(DataGameUser.AutoTask.List.nextTime[i]).ToString();
-					}
-
-					str[12] = DataGameUser.AutoTask.List.actionResult[i];
-
-					// The row gets 13 cells, one per column, and is placed in the group that
-					// group[i] selects from lvAutoTaskList.Groups.
+
+					// Only the cells that a refresh leaves alone are written here. Column 2 holds
+					// the data slot number as text, which FaceShow_AutoTask_List_RowSlot reads
+					// back later. The other nine cells start empty, but they must exist, because
+					// FaceShow_AutoTask_List_Row sets them by column number. The row is placed in
+					// the group that group[i] selects from lvAutoTaskList.Groups.
 					lvAutoTaskList.Items.Add(new ListViewItem(new string[]
 					{
-						str[0],
-						str[1],
-						str[2],
-						str[3],
-						str[4],
-						str[5],
-						str[6],
-						str[7],
-						str[8],
-						str[9],
-						str[10],
-						str[11],
-						str[12]
+						DataGameUser.AutoTask.List.name[i],
+						DataGameUser.AutoTask.List.desc[i],
+						i.ToString(),
+						DataGameUser.AutoTask.List.id[i],
+						"", "", "", "", "", "", "", "", ""
 					},
 						lvAutoTaskList.Groups[DataGameUser.AutoTask.List.group[i]]));
 					// UseItemStyleForSubItems must be false for the per-cell ForeColor values set
 					// below to show.
 					lvAutoTaskList.Items[i].UseItemStyleForSubItems = false;
 
-					if (DataGameUser.AutoTask.List.waitTimeRed[i] > 0)
-					{
-						lvAutoTaskList.Items[i].SubItems[9].ForeColor = Color.Red;
-					}
-					else
-					{
-						lvAutoTaskList.Items[i].SubItems[9].ForeColor = Color.Black;
-					}
-
-					// Here only a lastNum of exactly 0 turns the remaining-count and result cells
-					// green; a negative value stays black, while FaceShow_AutoTask_List_Row treats
-					// any value of 0 or less as done.
-					if (DataGameUser.AutoTask.List.lastNum[i] == 0)
-					{
-						lvAutoTaskList.Items[i].SubItems[6].ForeColor = Color.Green;
-						lvAutoTaskList.Items[i].SubItems[12].ForeColor = Color.Green;
-					}
-					else
-					{
-						lvAutoTaskList.Items[i].SubItems[6].ForeColor = Color.Black;
-						lvAutoTaskList.Items[i].SubItems[12].ForeColor = Color.Black;
-					}
-					listNum++;
+					// Counts, times, result and their colours are drawn by the method that also
+					// refreshes them, so a new row looks the same as a refreshed one. Row i is
+					// slot i here.
+					FaceShow_AutoTask_List_Row(i, i);
 				}
 
 				lvAutoTaskList.EndUpdate();
@@ -543,23 +474,40 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_AutoTask_List_Check()
 		{
-			int id = 0;
 			for (int i = 0; i < lvAutoTaskList.Items.Count; i++)
 			{
-				// TryParse leaves id at 0 when column 2 cannot be parsed.
-				int.TryParse(lvAutoTaskList.Items[i].SubItems[2].Text, out id);
-
-				// Only row 0 may carry slot 0; a later row that reads 0 ends the loop, and no
-				// check state is set for it or any row after it.
-				if (i > 0 && id == 0)
+				int id = FaceShow_AutoTask_List_RowSlot(i);
+
+				// A row without a readable slot number is passed over, and the rows after it still
+				// get their check state. Slot 0 may stand on any row.
+				if (id < 0)
 				{
-					break;
+					continue;
 				}
 
 				// The check box of each row follows the check flag of the data slot that the row
 				// shows.
 				lvAutoTaskList.Items[i].Checked = DataGameUser.AutoTask.List.check[id];
 			}
+		}
+
+		/// <summary>
+		/// 读取行对应的数据序号，无法识别时返回-1
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FaceShow_AutoTask_List_RowSlot(int i)
+		{
+			int id = 0;
+
+			// TryParse also sets id to 0 when it fails, and 0 is a valid slot, so the failure is
+			// told apart by the return value and reported as -1.
+			if (!int.TryParse(lvAutoTaskList.Items[i].SubItems[2].Text, out id))
+			{
+				return -1;
+			}
+
+			return id;
 		}
 
 		/// <summary>
@@ -581,8 +529,8 @@
 					lvAutoTaskList.Items[i].SubItems[7].Text = DataGameUser.AutoTask.List.tili[i2].ToString();
 					lvAutoTaskList.Items[i].SubItems[8].Text = DataGameUser.AutoTask.List.intervalTime[i2].ToString();
 
-					// The wait, action and next-time cells follow the same empty-or-formatted
-					// rules as the full rebuild.
+					// The wait and next-time cells stay empty unless their value is positive; the
+					// action cell is empty only for a timestamp of 0, which means no action yet.
 					if (DataGameUser.AutoTask.List.waitTime[i2] > 0)
 					{
 						lvAutoTaskList.Items[i].SubItems[9].Text = Util.getTimeFromSec(DataGameUser.AutoTask.List.waitTime[i2]);
@@ -620,12 +568,14 @@
 					}
 
 					//已完成的设置为红色
+					// A remaining count of 0 and a negative one both mean done, for rebuilt and
+					// refreshed rows alike.
 					if (DataGameUser.AutoTask.List.lastNum[i2] <= 0)
 					{
 						lvAutoTaskList.Items[i].SubItems[6].ForeColor = Color.Red;
 
 						// A finished task whose next time is at or after the value from
-						// Util.getNextDayTS gets a green result; otherwise the result stays black.
+						// Util.getNextDayTS gets a green result; otherwise the result is black.
 						if (DataGameUser.AutoTask.List.nextTime[i2] >= Util.getNextDayTS())
 						{
 							lvAutoTaskList.Items[i].SubItems[12].ForeColor = Color.Green;
@@ -663,7 +613,8 @@
 				// stops at the first empty name.
 				for (int i = 0; i < lvAutoTaskList.Items.Count; i++)
 				{
-					// index[i] gives the row of data slot i, as set by FaceShow_AutoTask_List.
+					// index[i] gives the row of data slot i, as set by FaceShow_AutoTask_List and,
+					// after rows have moved, by FaceShow_AutoTask_List_UpdateIndex.
 					FaceShow_AutoTask_List_Row(DataGameUser.AutoTask.List.index[i], i);
 				}
 			}
@@ -677,18 +628,15 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_AutoTask_List_UpdateIndex()
 		{
-			// The start value of -1 is overwritten by TryParse, which sets id to 0 when the text
-			// cannot be parsed.
-			int id = -1;
 			for (int i = 0; i < lvAutoTaskList.Items.Count; i++)
 			{
-				int.TryParse(lvAutoTaskList.Items[i].SubItems[2].Text, out id);
-
-				// As in FaceShow_AutoTask_List_Check, a slot 0 read on any row after the first
-				// ends the loop.
-				if (i != 0 && id == 0)
+				int id = FaceShow_AutoTask_List_RowSlot(i);
+
+				// As in FaceShow_AutoTask_List_Check, only a row without a readable slot number is
+				// passed over, so the mapping is complete wherever slot 0 has moved to.
+				if (id < 0)
 				{
-					break;
+					continue;
 				}
 
 				// This stores the reverse mapping: if row 0 now shows slot 3, index[3] becomes 0,
